An order carries its start, stop, duration and frequency, but only as raw values. A duration of 2 means nothing until someone pairs it with its unit string, and the same goes for the frequency interval, so each consumer has to work out alone when an order ends and when it falls due. We want the order itself to answer how long it runs, when it is planned to stop, which evenly spaced times fall in a given window, and what comes next after the last performance. Unreadable units must yield no answer, never a guess. Serialized messages must stay exactly as they are.

The order holds everything needed to say when it falls due, but only as loose parts. nDuration sits beside strDurationUnits, nFreqinterval beside strFreqintervalUnit, and the accessors hand each value back untouched. The comment on the duration fields states the trouble itself: a value of 2 without its unit string cannot be interpreted. Nothing near those fields does the interpreting, so the knowledge has to live in whoever reads the order.

Four questions matter in practice: how long the order runs, when it is planned to stop, which times fall inside a window such as one day, and what is due after dtLastFerformDateTime. They build on one another, because a list of times needs a stop, and a stop may need the duration. I therefore want one conversion from number and unit to a TimeSpan, with the rest resting on it. If callers did this separately, two of them could easily disagree about whether a time that equals the stop still counts.

The class is a data contract, and its member names are its message. That rules out new DataMember properties for derived values, since they would alter the message and could also contradict the raw fields they come from. Plain methods are not part of the contract, so the serializer ignores them. I also prefer methods to unmarked properties, because anything that walks properties by reflection would pick a property up. The data access code fills and reads these orders through the existing properties, and those keep their names and behaviour.

The conversion accepts minutes, hours, days and weeks, in Chinese and in English words, trimmed and without regard to case. The exact spellings stored in the database are my inference, so they still have to be checked against real rows. A missing spelling is harmless in the sense that it gives null, and adding one means adding a case label. Months are left out on purpose: a month has no fixed length, and treating it as thirty days would be a guess about somebody's medication.

For the stop, a recorded dtStopDateTime wins over the start plus the duration. The recorded value is the more explicit one, and a doctor who stops an order early probably leaves the original duration in place. I leave dtStopOrderDateTime out of this, because the neighbouring comment keeps the stop-order time separate from the stop time, and it most likely tells when the stop was ordered. The stop is exclusive, so two days from 08:00 do not gain an extra performance at 08:00 on the last morning.

I read the frequency as nFreqCounter performances per interval, spaced evenly from the start. With a counter of 3, an interval of 1 and the unit 日, that is every eight hours. strPerformSchedule may well hold the ward's own clock times, but its format is not defined beside the property, so I do not parse it. The summary on the planned times says plainly that they are nominal and that strPerformSchedule is not consulted.

Take an order that starts on 2024-03-01 at 08:00, with that frequency and a duration of 2 in 日. Today a consumer gets back 3, 1, 2 and two strings, and nothing more. With the new methods the planned stop is 2024-03-03 08:00, and the window from 2024-03-02 00:00 to 2024-03-03 00:00 gives 00:00, 08:00 and 16:00 on the second. If the last performance is 08:10 on that day, the next one is 16:00.

Even spacing hides a rounding trap. Seven times a day does not divide into whole ticks, and stepping by a truncated step would put an eighth time a few ticks before the end of a one-day order. I compute each time from its index instead, multiplying the interval by the index before dividing by the counter. Index 7 then lands exactly on the stop and is excluded. Decimal arithmetic keeps the product from overflowing a long.

An order with no frequency information at all is a single performance at its start. That case has to be told apart from an order whose frequency is only partly filled in, for instance with a strFrequency text but no numbers. Returning just the start for the latter would quietly drop performances, so it counts as unplannable. The repeat indicator might settle this more directly, but I do not want to rest on what its enum values mean without checking them.

Unplannable and empty must not look alike. The window method returns null when the start is missing, the duration is present but unreadable and no stop is recorded, or the frequency cannot be read. It returns an empty list when the plan is fine and nothing falls in the window. A duration of 5 in an unknown unit therefore gives null and not an open-ended order that never stops. This matches the class's habit of letting null mean absent.

The next-time method has to collapse that distinction, since null there covers both no plan and nothing left, and its summary says so. It compares strictly with the last performance, so doing the 08:00 item at 08:10 moves on to 16:00. An item done at 07:55 still leaves 08:00 as the next planned time, because the order records no link between a performance and its slot. A single-performance order that has been performed at all has nothing next, even if it was done early.

Extreme numbers need care because the properties accept any integer. Zero or negative values give no span, and a count too large for a TimeSpan gives null instead of an overflow. A duration that runs past DateTime.MaxValue gives no stop. A frequency above once a minute is rejected, which also keeps a bad counter from producing an enormous list. The window search starts near the requested time by computing an index, so an order that has run for years does not cost a walk from its first day.

Subclasses gain these methods too, and the execute order extends this class. I expect no clash of names there, though that is worth a look when building. The comments on the time fields and on the duration fields remain true, since nothing is enforced on assignment, and they only need to point at where the values are now interpreted. A stop before the start is still accepted, and simply yields an empty plan.

Tests should pin the three-times-a-day example, including the exclusive stop and a window that opens in the middle of the order. They should also cover seven times a day giving exactly seven, a recorded stop beating the duration, an unknown unit giving null where an empty window gives an empty list, and a single order before and after it is performed. One more should serialize an order and confirm that the message holds the same members as before.

@@ -6,8 +6,11 @@
  * fields for querying and row selection. Each property is a plain pass-through with no validation,
  * and all value types are nullable. Any subset of fields can therefore be sent, and an absent
  * member stays null after deserialization.
+ * The Get methods interpret the timing and frequency fields (length, planned stop, planned times).
+ * They are not data members, so they never appear in a message.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 namespace TALLEREN.DataModel
 {
@@ -45,14 +48,16 @@
         private string  m_strAdministration;
         /// <summary>
         /// The start, stop, entry and stop-order times are each a separate nullable DateTime. No
-        /// ordering between them, such as start before stop, is enforced.
+        /// ordering between them, such as start before stop, is enforced. An order that stops
+        /// before it starts simply has no planned times.
         /// </summary>
         private DateTime? m_dtStartDateTime;
         private DateTime? m_dtStopDateTime;
         /// <summary>
         /// nDuration and nFreqinterval are bare numbers whose units sit in strDurationUnits and
         /// strFreqintervalUnit. A value of 2 read without its matching unit string cannot be
-        /// interpreted.
+        /// interpreted. GetDurationSpan and GetFreqintervalSpan read each number together with
+        /// its unit.
         /// </summary>
         private int?    m_nDuration;
         private string  m_strDurationUnits;
@@ -137,6 +142,22 @@
         public int? nDuration { get { return m_nDuration; } set { m_nDuration = value; } }
         [DataMember]
         public string strDurationUnits { get { return m_strDurationUnits; } set { m_strDurationUnits = value; } }
+        /// <summary>
+        /// nDuration read in strDurationUnits, or null when the pair cannot be interpreted.
+        /// </summary>
+        public TimeSpan? GetDurationSpan() { return ToTimeSpan(m_nDuration, m_strDurationUnits); }
+        /// <summary>
+        /// The recorded dtStopDateTime when there is one, otherwise the start plus the duration.
+        /// Null means that neither gives a stop.
+        /// </summary>
+        public DateTime? GetPlannedStopDateTime()
+        {
+            if (m_dtStopDateTime.HasValue) return m_dtStopDateTime;
+            TimeSpan? tsDuration = GetDurationSpan();
+            if (!m_dtStartDateTime.HasValue || !tsDuration.HasValue) return null;
+            if (tsDuration.Value > DateTime.MaxValue - m_dtStartDateTime.Value) return null;
+            return m_dtStartDateTime.Value + tsDuration.Value;
+        }
         [DataMember]
         public string strFrequency { get { return m_strFrequency; } set { m_strFrequency = value; } }
         [DataMember]
@@ -145,6 +166,10 @@
         public int? nFreqinterval { get { return m_nFreqinterval; } set { m_nFreqinterval = value; } }
         [DataMember]
         public string strFreqintervalUnit { get { return m_strFreqintervalUnit; } set { m_strFreqintervalUnit = value; } }
+        /// <summary>
+        /// nFreqinterval read in strFreqintervalUnit, or null when the pair cannot be interpreted.
+        /// </summary>
+        public TimeSpan? GetFreqintervalSpan() { return ToTimeSpan(m_nFreqinterval, m_strFreqintervalUnit); }
         [DataMember]
         public string strFreqDetail { get { return m_strFreqDetail; } set { m_strFreqDetail = value; } }
         [DataMember]
@@ -173,6 +198,29 @@
         public int? nBillingAttr { get { return m_nBillingAttr; } set { m_nBillingAttr = value; } }
         [DataMember]
         public DateTime? dtLastFerformDateTime { get { return m_dtLastFerformDateTime; } set { m_dtLastFerformDateTime = value; } }
+        /// <summary>
+        /// The first planned time later than dtLastFerformDateTime, or the start when the order was
+        /// never performed. Null means that nothing is left or that the order cannot be planned.
+        /// </summary>
+        public DateTime? GetNextPerformDateTime()
+        {
+            if (!CanPlan()) return null;
+            DateTime? dtNext = m_dtStartDateTime;
+            if (m_dtLastFerformDateTime.HasValue)
+            {
+                if (IsSinglePerform()) return null;
+                long lIndex = GetPlannedIndex(m_dtLastFerformDateTime.Value);
+                dtNext = GetPlannedAt(lIndex);
+                while (dtNext.HasValue && dtNext.Value <= m_dtLastFerformDateTime.Value)
+                {
+                    lIndex++;
+                    dtNext = GetPlannedAt(lIndex);
+                }
+            }
+            DateTime? dtStop = GetPlannedStopDateTime();
+            if (dtNext.HasValue && dtStop.HasValue && dtNext.Value >= dtStop.Value) return null;
+            return dtNext;
+        }
         [DataMember]
         public DateTime? dtLastAcctingDateTime { get { return m_dtLastAcctingDateTime; } set { m_dtLastAcctingDateTime = value; } }
         [DataMember]
@@ -185,5 +233,84 @@
         public bool? bReCost { get { return m_bReCost; } set { m_bReCost = value; } }
         [DataMember]
         public int? iSelRow { get { return i_SelRow; } set { i_SelRow = value; } }
+        /// <summary>
+        /// The planned times from dtFrom up to but not including dtTo and the planned stop. They are
+        /// nominal: nFreqCounter times per interval, evenly spaced from the start, without regard to
+        /// strPerformSchedule. Null means the order cannot be planned, an empty list that nothing is due.
+        /// </summary>
+        public List<DateTime> GetPlannedDateTimes(DateTime dtFrom, DateTime dtTo)
+        {
+            if (!CanPlan()) return null;
+            List<DateTime> lstPlanned = new List<DateTime>();
+            DateTime? dtStop = GetPlannedStopDateTime();
+            DateTime dtEnd = (dtStop.HasValue && dtStop.Value < dtTo) ? dtStop.Value : dtTo;
+            long lIndex = GetPlannedIndex(dtFrom);
+            DateTime? dtPlanned = GetPlannedAt(lIndex);
+            while (dtPlanned.HasValue && dtPlanned.Value < dtEnd)
+            {
+                if (dtPlanned.Value >= dtFrom) lstPlanned.Add(dtPlanned.Value);
+                lIndex++;
+                dtPlanned = GetPlannedAt(lIndex);
+            }
+            return lstPlanned;
+        }
+        /// <summary>
+        /// An order without any frequency information is performed once, at its start.
+        /// </summary>
+        private bool IsSinglePerform()
+        {
+            return string.IsNullOrEmpty(m_strFrequency) && !m_nFreqCounter.HasValue
+                && !m_nFreqinterval.HasValue && string.IsNullOrEmpty(m_strFreqintervalUnit);
+        }
+        private bool CanPlan()
+        {
+            if (!m_dtStartDateTime.HasValue) return false;
+            // A duration that cannot be read must not turn into an open-ended order.
+            if (m_nDuration.HasValue && !GetPlannedStopDateTime().HasValue) return false;
+            if (IsSinglePerform()) return true;
+            TimeSpan? tsInterval = GetFreqintervalSpan();
+            return tsInterval.HasValue && m_nFreqCounter.HasValue && m_nFreqCounter.Value > 0
+                && tsInterval.Value.Ticks / m_nFreqCounter.Value >= TimeSpan.TicksPerMinute;
+        }
+        private long GetPlannedIndex(DateTime dtAt)
+        {
+            TimeSpan? tsInterval = GetFreqintervalSpan();
+            if (!tsInterval.HasValue || dtAt <= m_dtStartDateTime.Value) return 0;
+            decimal decElapsed = (dtAt - m_dtStartDateTime.Value).Ticks;
+            return (long)(decElapsed * m_nFreqCounter.Value / tsInterval.Value.Ticks);
+        }
+        private DateTime? GetPlannedAt(long lIndex)
+        {
+            if (lIndex == 0) return m_dtStartDateTime;
+            TimeSpan? tsInterval = GetFreqintervalSpan();
+            if (!tsInterval.HasValue) return null;
+            // Multiply before dividing, so that uneven steps do not drift from the interval.
+            decimal decOffset = Math.Floor((decimal)tsInterval.Value.Ticks * lIndex / m_nFreqCounter.Value);
+            if (decOffset > (DateTime.MaxValue - m_dtStartDateTime.Value).Ticks) return null;
+            return m_dtStartDateTime.Value.AddTicks((long)decOffset);
+        }
+        /// <summary>
+        /// Months are not accepted, because they have no fixed length.
+        /// </summary>
+        private static TimeSpan? ToTimeSpan(int? nValue, string strUnit)
+        {
+            if (!nValue.HasValue || nValue.Value <= 0 || strUnit == null) return null;
+            long lUnitTicks;
+            switch (strUnit.Trim().ToLowerInvariant())
+            {
+                case "分": case "分钟": case "minute": case "minutes":
+                    lUnitTicks = TimeSpan.TicksPerMinute; break;
+                case "时": case "小时": case "hour": case "hours":
+                    lUnitTicks = TimeSpan.TicksPerHour; break;
+                case "日": case "天": case "day": case "days":
+                    lUnitTicks = TimeSpan.TicksPerDay; break;
+                case "周": case "week": case "weeks":
+                    lUnitTicks = TimeSpan.TicksPerDay * 7; break;
+                default:
+                    return null;
+            }
+            if (nValue.Value > TimeSpan.MaxValue.Ticks / lUnitTicks) return null;
+            return TimeSpan.FromTicks(nValue.Value * lUnitTicks);
+        }
     }
 }
